Formula code can read a referenced property of a base-data value only by spelling its name as a member, so a name held in a variable or built at run time cannot be used. A reference property called ActiveObject is also unreachable, because that name returns the wrapped object. Let formulas read reference properties with a string in square brackets, giving the same values as a member read. An undeclared name must always raise the existing "no reference defined" error, even on an empty value. Bracket assignment must be refused with the existing read-only error. Member access and other kinds of index stay as they are.

The wrapper exists so that formula code can treat a base-data value as an object with properties. Today the only read hook for those properties is TryGetMember, which takes the name from binder.Name. That name is fixed when the formula is written. A formula that works out which property it needs, say from another field, has no way to pass the name along.

There is a second, smaller gap in the same method. It tests for the name "ActiveObject" first and returns the wrapped object before looking at any reference property, and the doc comment says so openly. A base-data field that declares a reference property with that name can never have it read through the wrapper. I do not want to change the shortcut, since formulas may rely on it, but a second way of reading can avoid the clash.

The natural shape is an index read, row["Number"], through the TryGetIndex hook that System.Dynamic.DynamicObject already offers. I considered a public method taking a name, but that would put one more real name on an object whose names are meant to belong to the field's reference properties, which is the same kind of collision ActiveObject already causes. Square brackets claim no name at all.

The rules for reading a value are already written in the member read, and they are subtle enough that I do not want a second copy. An empty row gives a declared property's default value. A filled row goes through GetRefPropertyValue2, turns localized values into their string form, and treats a null as an error only when the name is undeclared. I move that body into a private method that takes a plain name, and both kinds of read call it. The member read keeps its ActiveObject test in front and then hands over binder.Name, so it follows the same steps in the same order as before.

The index read does not repeat the ActiveObject test. Brackets mean "a reference property of this field" and nothing else, which makes the shadowed property reachable. The consequence is that row["ActiveObject"] on a field with no such reference does not return the wrapped object. On an empty row it raises the undeclared-reference error, and on a filled row it does so whenever the lookup comes back null. Anyone who wants the object itself still writes the member form, so I record the distinction in the comment.

Undeclared names need one decision. With no wrapped object, an undeclared member name makes the method return false, and the binder then reports a failed member lookup. That is reasonable for a member, because the binder knows the name. For an index, a false return would most likely produce a complaint that the object cannot be indexed, which is misleading when the real fault is a missing reference. So when the shared read returns false, the index read throws the InvalidOperationException that a filled row already throws.

That exception carries a resource id and a localized message with the field key and the property name. Two places now raise it, so I build it in one small helper and leave the text, the id and the argument order alone. A formula author sees the same advice to correct the formula or add the reference, whether the name came from a member or from brackets.

Take a field with key FMaterialId, a declared reference Number, and a wrapped object whose number is "A01". Today row.Number gives "A01", while row["Number"] has no handler here and ends in a binding failure. With the new lines the index read receives a one-element array holding "Number", passes that name to the shared read, and returns "A01". If a variable holds "Number", row[variable] gives the same value.

Now take the same field with no object. Here row.Number returns the DefaultValue of the declared property, and row["Number"] will return the same thing. For an undeclared name such as Colour, row.Colour still returns false to the binder, while row["Colour"] throws with FMaterialId and Colour filled into the message. An author therefore learns of a misspelt name even while the field is empty.

Not every index is a name. An integer, a null, or two indexes at once have no meaning for this object, and guessing one would be worse than failing. A tiny helper returns the name only when there is exactly one index and it is a string; otherwise the call goes to the base implementation, whose false answer leaves the error to the binder. I do not convert other types to text, because a number silently turned into a property name would hide a mistake in the formula.

Once brackets can read, somebody will try to assign through them. TrySetMember always throws a ReadOnlyException explaining that single properties are read-only while the whole base-data value may be assigned. The same explanation belongs on a string index write, so I add TrySetIndex and build the exception in a shared helper. As with members, it throws whether or not the name is declared. A non-string index again goes to the base implementation.

Existing callers should notice nothing. The handlers elsewhere in the program construct the row with a field and an object or null, then take ActiveObject back from it, and the GetPKValue function reads its Field. None of those names or signatures move. The added public members are overrides of hooks the base class already declares, and everything else new is private.

The comments need care too. The opening description says that member reads go through the reference definitions and that writes always throw; it should mention string indexes in both respects. The comment on the empty-row case says that an undeclared name fails the dynamic member lookup, which is only half the story once an index read shares that code. I reword it so that each caller's outcome is stated.

A test should pin the two read forms against each other: for a declared name, filled and empty rows give equal results by member and by index, including a localized value coming back as a string. It should check that an undeclared index throws InvalidOperationException on both a filled and an empty row, while the undeclared member on an empty row still fails in the binder. It should also cover a reference named ActiveObject, a string index write raising ReadOnlyException, and an integer index still being rejected. What remains to check is that the formula engine sends its bracket syntax through these dynamic hooks; it probably does, since the member form already depends on the same mechanism.

@@ -1,7 +1,8 @@
 /*
  * Wraps the value of a base-data field, a DynamicObject that may be null, as a dynamic object so
- * formula code can read its referenced properties by name, compare it with == and !=, and print
- * it. Member reads go through the field's reference property definitions, writes always throw, and
+ * formula code can read its referenced properties by name, either as a member (row.Name) or with a
+ * string index (row["Name"]), compare it with == and !=, and print it. Both kinds of read go
+ * through the field's reference property definitions, member and string index writes always throw, and
  * equality and hashing are routed through the nested EqualValue struct, which reduces a row, a
  * DynamicObject or a raw value to a type name and a primary key.
  */
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The name ActiveObject always returns the wrapped object, ahead of any reference property
-        /// with that name.
+        /// with that name. Such a reference property can still be read with a string index, see
+        /// TryGetIndex.
         /// </summary>
         public override bool TryGetMember(GetMemberBinder binder, out object result)
         {
@@ -43,12 +45,60 @@
                 result = this.ActiveObject;
                 return true;
             }
+            return TryReadRefProperty(binder.Name, out result);
+        }
+
+        /// <summary>
+        /// Reads a reference property whose name is given as a string index, so the name can be
+        /// computed by the formula. Only reference properties are reached this way: the name
+        /// ActiveObject has no special meaning here.
+        /// </summary>
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            string name = GetIndexName(indexes);
+            if (name == null)
+            {
+                // Only a single string is a property name; any other index is left to the base
+                // implementation.
+                return base.TryGetIndex(binder, indexes, out result);
+            }
+            if (!TryReadRefProperty(name, out result))
+            {
+                // Returning false would be reported as a failed index operation, which hides the
+                // real cause, so an undeclared name throws even with no object.
+                throw CreateMissingRefException(name);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The property name held by an index list, or null when it is not exactly one string.
+        /// </summary>
+        private static string GetIndexName(object[] indexes)
+        {
+            if (indexes.Length != 1)
+            {
+                return null;
+            }
+            return indexes[0] as string;
+        }
+
+        private InvalidOperationException CreateMissingRefException(string name)
+        {
+            return new InvalidOperationException(string.Format(ResManager.LoadKDString("基础资料字段{0}没有定义{1}字段的引用，请修正公式或在此字段中添加其引用。", "002024030011461", SubSystemType.BASE, new object[0]), this.Field.Key, name));
+        }
+
+        /// <summary>
+        /// Reads a reference property by name, for member reads and string index reads alike.
+        /// </summary>
+        private bool TryReadRefProperty(string name, out object result)
+        {
             // With no object, a declared reference property reads as its default value and an
-            // undeclared name falls through to return false, which fails the dynamic member
-            // lookup.
+            // undeclared name falls through to return false. A member read then fails the dynamic
+            // member lookup, and an index read throws.
             if (this.ActiveObject == null)
             {
-                DynamicProperty propertyType = this.Field.GetRefPropertyType(binder.Name);
+                DynamicProperty propertyType = this.Field.GetRefPropertyType(name);
                 if (propertyType != null)
                 {
                     result = propertyType.DefaultValue;
@@ -57,7 +107,7 @@
             }
             else
             {
-                result = this.Field.GetRefPropertyValue2(this.ActiveObject, binder.Name);
+                result = this.Field.GetRefPropertyValue2(this.ActiveObject, name);
                 if ((result != null) && (result is LocaleValue))
                 {
                     // Localized values are returned as their string form.
@@ -65,9 +115,9 @@
                 }
                 // A null result is accepted only for a declared reference property; a null from an
                 // undeclared name throws InvalidOperationException.
-                if ((result == null) && (this.Field.GetRefPropertyType(binder.Name) == null))
-                {
-                    throw new InvalidOperationException(string.Format(ResManager.LoadKDString("基础资料字段{0}没有定义{1}字段的引用，请修正公式或在此字段中添加其引用。", "002024030011461", SubSystemType.BASE, new object[0]), this.Field.Key, binder.Name));
+                if ((result == null) && (this.Field.GetRefPropertyType(name) == null))
+                {
+                    throw CreateMissingRefException(name);
                 }
                 return true;
             }
@@ -79,7 +129,26 @@
         {
             // Assigning any member throws; the message says the whole base-data value can be
             // assigned instead.
-            throw new ReadOnlyException(string.Format(ResManager.LoadKDString("基础资料字段的属性({0}.{1})是只读的，不允许进行赋值操作，但允许对整个基础资料进行赋值(例如:{0}={0}_Other)。", "002024030011464", SubSystemType.BASE, new object[0]), this.Field.Key, binder.Name));
+            throw CreateReadOnlyException(binder.Name);
+        }
+
+        /// <summary>
+        /// Assigning through a string index is refused in the same way as assigning a member,
+        /// whether or not the name is a declared reference property.
+        /// </summary>
+        public override bool TrySetIndex(SetIndexBinder binder, object[] indexes, object value)
+        {
+            string name = GetIndexName(indexes);
+            if (name == null)
+            {
+                return base.TrySetIndex(binder, indexes, value);
+            }
+            throw CreateReadOnlyException(name);
+        }
+
+        private ReadOnlyException CreateReadOnlyException(string name)
+        {
+            return new ReadOnlyException(string.Format(ResManager.LoadKDString("基础资料字段的属性({0}.{1})是只读的，不允许进行赋值操作，但允许对整个基础资料进行赋值(例如:{0}={0}_Other)。", "002024030011464", SubSystemType.BASE, new object[0]), this.Field.Key, name));
         }
 
         public override bool TryBinaryOperation(BinaryOperationBinder binder, object arg, out object result)
